In CheckPeriodBctc, the rules that tie the declared year to the from/to dates are written out in full twice, once for menu codes 78 and 58 and once for the long code list that starts with 53. The month-count rule is also a nested conditional that is hard to read. Any change to the 12 or 15 month bounds has to be made twice, and the copies can drift apart. Each rule should be stated once, in readable form, and shared by both groups. Every message, the order of checks and every accepted or rejected period must stay as they are.

CheckPeriodBctc decides whether the declared year fits the from/to dates, and it does so in two separate blocks. The block for 78 and 58 shows 0396 when the year lies outside the years of the range, 0397 when the operating status is neither LT nor KL, and then 0476 or 0477 depending on how many months the range covers. The block for the list beginning with 53 has the same 0396, 0476 and 0477 rules again, condition for condition.

The cause is plain copying. Both blocks declare their own monthDiff with the same long expression, and both compare it against 12 and 15. If the accepted length ever changes, someone has to find both places. If only one is updated, an annual declaration under 78 and one under 53 get different answers for the same dates, and nothing in the code signals the mismatch.

The form of the 0476 rule makes that worse. It is a conditional expression nested inside another, with a literal false in one arm of each and an inverted month test in the middle. Worked through, it says something short: the range is longer than 12 and at most 15 months, it starts in month 10, and the declared year is not the start year plus one. Written as a flat conjunction, that is one readable line.

I want two small checks that return a bool: one for the year lying within the range, one for the year matching the length of the range. A single combined check looks tempting, but the status test for 78 and 58 sits between the two rules. Folding them together would move 0397 either before 0396 or after 0476 and 0477, so a period that breaks two rules would show a different message. Keeping two checks preserves the order exactly, and the second group simply joins them with a short-circuiting or.

The other repeated piece is the act of rejecting: build a frmMessage with an ID and two "3" arguments, show it, set flag to false, return flag. The shared checks need that anyway, so I give it one method, RejectPeriod, that takes the message ID and returns false. The 0431, 0397, 0358, 0494 and 0501 rejections in the same method fit it without strain, and using it there keeps the method from having one style for the new checks and another for the old ones.

The declared year is converted from sNam over and over, although it never changes. I convert it once at the top into iNam and pass that to NgayCuoiNamTaiChinh, to the shared checks and to the year ceilings for 69, 22 and 19. The present code already converts the year unconditionally when it works out dCheckStartDate, so a value that failed to convert would fail for every menu code today as well. Doing it a little earlier, inside the same try, does not change which inputs get through.

I keep the year-in-range rule reading element 2 of the split strings rather than taking the year from a converted date. The two probably agree for every well-formed date, but they need not agree for a malformed one, and this work should not settle that question. The length rule does use converted dates, as now. It converts each end once into a local, where the present expression converts the same strings again for every year or month it needs.

Take the range 01/10/2020 to 31/12/2021 with year 2020, under code 53. The year lies between 2020 and 2021, so 0396 does not apply. The month count is (2021 - 2020) * 12 + 12 - 10 + 1, which is 15. The present nested expression finds month 10 and compares 2020 with 2021, so it shows 0476 and returns false. The new condition has 15 above 12, 15 not above 15, month 10, and 2020 different from 2021, so it shows 0476 and returns false too. With year 2021 both forms let the period through these rules.

Take 01/04/2021 to 31/03/2022 with year 2022. The count is 12 + 3 - 4 + 1, again 12. The 0476 rule needs more than 12 and stays silent, while the 0477 rule accepts up to and including 12 and sees that 2022 is not the start year 2021. Both versions show 0477. Since one rule needs more than 12 and the other 12 or fewer, they can never both fire, so their relative order inside the shared check carries no meaning; I keep it as it is all the same.

Some outcomes look odd but have to survive. A range of 13 to 15 months starting in any month other than October passes the length rule, and so does any range longer than 15 months. 01/11/2020 to 31/12/2021 is 14 months and is accepted for 2020 or 2021; 01/10/2020 to 31/01/2022 is 16 months and passes too. Whether those should be refused is a question about the tax rules and would need its own message, so I leave the behaviour alone and say so in the comment on the shared check, where it is easier to spot than inside the nested expression.

The year ceilings read as a negated less-than, such as !(year < 2015). With an int on both sides, that is the same as iNam >= 2015, so 2014 passes and 2015 shows 0358. The same holds for 2016 with code 22 and 2018 with code 19. The comments above them already describe the limit in those terms and stay true.

Dialog count matters as well as the return value. When a shared check rejects, it has already shown its message, so the caller must only return false and show nothing more. In the joined condition for the second group, the length check is not evaluated once the year-in-range check has failed, so the user still gets exactly one dialog. The form's period check only tests whether CheckPeriodBctc is true or false, so returning false directly serves it just as well as returning flag.

The comment on flag needs mending. It says the flag is turned false immediately before an early return, and after this work most rules return false without touching it. I reword it to cover both ways of rejecting, since what it is really there to say, that reaching the end means nothing was rejected, still holds. The explanations of the year and month rules move along with the rules, so they are not left beside a bare call.

A test should pin the boundaries for one code from each group: 12, 13, 15 and 16 months, October and another starting month, and a year below, inside and above the range. It should also check the message order for code 78: a bad year together with a bad status gives 0396, and a bad status together with a wrong year for the length gives 0397. The dialogs are modal, so such a test probably has to read and close the message window as it goes. For the ceilings, the last accepted year and the first refused one per code are enough.

@@ -36,13 +36,13 @@
         /// </summary>
         private bool CheckPeriodBctc(HTKKPeriodInfo periodInfo, FpSpread winFpSpread)
         {
-            // Starts true and is only turned false immediately before an early return, so reaching
-            // the end means no rule here rejected the period.
+            // Starts true. A broken rule either returns false directly or clears the flag just
+            // before an early return, so reaching the end means no rule here rejected the period.
             bool flag = true;
             try
             {
 
-                string sNam = periodInfo.Nam;
+                int iNam = ConvertHelpers.ConvertToInt(periodInfo.Nam);
                 string sFromDay = periodInfo.TuNgay;
                 // The from and to dates are split on '/' and element 2 is read as the year, so
                 // they are expected in day/month/year order. A string with fewer than three parts
@@ -74,7 +74,7 @@
                 // Reference date for the new-company check, computed by
                 // GeneralFunctions.NgayCuoiNamTaiChinh from the declared year and the fiscal-year
                 // day and month worked out above.
-                DateTime dCheckStartDate = GeneralFunctions.NgayCuoiNamTaiChinh(ConvertHelpers.ConvertToInt(sNam), iNgayBatDauNamTaiChinh, iThangBatDauNamTaiChinh);
+                DateTime dCheckStartDate = GeneralFunctions.NgayCuoiNamTaiChinh(iNam, iNgayBatDauNamTaiChinh, iThangBatDauNamTaiChinh);
                 // Runs for the menu codes 78 and 58, matched by substring against "78,58".
                 if ("78,58".Contains(sMenuID))
                 {
@@ -83,54 +83,23 @@
                     // reference date for the declared year.
                     if (ConvertHelpers.ConvertToDateTime(sStartDay) > dCheckStartDate)
                     {
-                        TAX.HTKK.Utilities.Control.frmMessage ms = new TAX.HTKK.Utilities.Control.frmMessage("0431", "3", "3");
-                        ms.ShowDialog();
-                        flag = false;
-                        return flag;
+                        return RejectPeriod("0431");
                     }
                     #endregion
                     #region kiểm tra kỳ tờ khai quyết toán thuế TNDN hoặc giải thể
-                    // The declared year must lie between the from-date year and the to-date year,
-                    // both inclusive. For example, year 2021 with a range 01/10/2020 to 31/12/2021
-                    // passes, and 2022 does not.
-                    if (ConvertHelpers.ConvertToInt(sNam) < ConvertHelpers.ConvertToInt(arrFromDay[2]) || ConvertHelpers.ConvertToInt(sNam) > ConvertHelpers.ConvertToInt(arrToDay[2]))
-                    {
-                        TAX.HTKK.Utilities.Control.frmMessage ms = new TAX.HTKK.Utilities.Control.frmMessage("0396", "3", "3");
-                        ms.ShowDialog();
-                        flag = false;
-                        return flag;
+                    if (!CheckYearWithinRange(iNam, arrFromDay, arrToDay))
+                    {
+                        return false;
                     }
                     // The operating-status field must be exactly "LT" or "KL". Any other value,
                     // including an empty string, is rejected with 0397.
                     if (!periodInfo.DoanhNghiepHoatDongLienTuc.Equals("LT") && !periodInfo.DoanhNghiepHoatDongLienTuc.Equals("KL"))
                     {
-                        TAX.HTKK.Utilities.Control.frmMessage ms = new TAX.HTKK.Utilities.Control.frmMessage("0397", "3", "3");
-                        ms.ShowDialog();
-                        flag = false;
-                        return flag;
-                    }
-                    // Inclusive month count of the range. For 01/10/2020 to 31/12/2021 the result
-                    // is (2021-2020)*12 + 12 - 10 + 1 = 15.
-                    var monthDiff = ((ConvertHelpers.ConvertToDateTime(sToDay).Year - ConvertHelpers.ConvertToDateTime(sFromDay).Year) * 12) + ConvertHelpers.ConvertToDateTime(sToDay).Month - ConvertHelpers.ConvertToDateTime(sFromDay).Month + 1;
-                    // Only a range of 13 to 15 months can fail here, and only if it starts in
-                    // October. Such a range must then be declared for the start year plus one.
-                    // With the example above, the year must be 2021, otherwise 0476 is shown. A
-                    // long range starting in any other month passes this test.
-                    if (monthDiff > 12 && monthDiff <= 15 ? ConvertHelpers.ConvertToDateTime(sFromDay).Month != 10 ? false : ConvertHelpers.ConvertToInt(sNam) != (ConvertHelpers.ConvertToDateTime(sFromDay).Year + 1) : false)
-                    {
-                        TAX.HTKK.Utilities.Control.frmMessage ms = new TAX.HTKK.Utilities.Control.frmMessage("0476", "3", "3");
-                        ms.ShowDialog();
-                        flag = false;
-                        return flag;
-                    }
-                    // A range of 12 months or fewer must be declared for the year in which it
-                    // starts, otherwise 0477 is shown.
-                    if (monthDiff <= 12 && ConvertHelpers.ConvertToInt(sNam) != ConvertHelpers.ConvertToDateTime(sFromDay).Year)
-                    {
-                        TAX.HTKK.Utilities.Control.frmMessage ms = new TAX.HTKK.Utilities.Control.frmMessage("0477", "3", "3");
-                        ms.ShowDialog();
-                        flag = false;
-                        return flag;
+                        return RejectPeriod("0397");
+                    }
+                    if (!CheckYearForRangeLength(iNam, sFromDay, sToDay))
+                    {
+                        return false;
                     }
                     #endregion kiểm tra kỳ tờ khai quyết toán thuế TNDN hoặc giải thể
                 }
@@ -159,28 +128,9 @@
                 // of codes, without the status and start-date checks.
                 if ("53,54,B3,B4,A2,A5,A6,A7,C1,C2,C3,C4,C5".Contains(sMenuID))
                 {
-                    if (ConvertHelpers.ConvertToInt(sNam) < ConvertHelpers.ConvertToInt(arrFromDay[2]) || ConvertHelpers.ConvertToInt(sNam) > ConvertHelpers.ConvertToInt(arrToDay[2]))
-                    {
-                        TAX.HTKK.Utilities.Control.frmMessage ms = new TAX.HTKK.Utilities.Control.frmMessage("0396", "3", "3");
-                        ms.ShowDialog();
-                        flag = false;
-                        return flag;
-                    }
-                    var monthDiff = ((ConvertHelpers.ConvertToDateTime(sToDay).Year - ConvertHelpers.ConvertToDateTime(sFromDay).Year) * 12) + ConvertHelpers.ConvertToDateTime(sToDay).Month - ConvertHelpers.ConvertToDateTime(sFromDay).Month + 1;
-                    if (monthDiff > 12 && monthDiff <= 15 ? ConvertHelpers.ConvertToDateTime(sFromDay).Month != 10 ? false : ConvertHelpers.ConvertToInt(sNam) != (ConvertHelpers.ConvertToDateTime(sFromDay).Year + 1) : false)
-                    {
-                        TAX.HTKK.Utilities.Control.frmMessage ms = new TAX.HTKK.Utilities.Control.frmMessage("0476", "3", "3");
-                        ms.ShowDialog();
-                        flag = false;
-                        return flag;
-                    }
-
-                    if (monthDiff <= 12 && ConvertHelpers.ConvertToInt(sNam) != ConvertHelpers.ConvertToDateTime(sFromDay).Year)
-                    {
-                        TAX.HTKK.Utilities.Control.frmMessage ms = new TAX.HTKK.Utilities.Control.frmMessage("0477", "3", "3");
-                        ms.ShowDialog();
-                        flag = false;
-                        return flag;
+                    if (!CheckYearWithinRange(iNam, arrFromDay, arrToDay) || !CheckYearForRangeLength(iNam, sFromDay, sToDay))
+                    {
+                        return false;
                     }
                 }
                 #endregion kiểm tra kỳ tờ khai quyết toán thuế TNCN
@@ -190,12 +140,9 @@
                 {
                     // Code 69 is only accepted for years before 2015. A year of 2015 or later
                     // shows 0358.
-                    if (!(ConvertHelpers.ConvertToInt(sNam) < 2015))
-                    {
-                        TAX.HTKK.Utilities.Control.frmMessage ms = new TAX.HTKK.Utilities.Control.frmMessage("0358", "3", "3");
-                        ms.ShowDialog();
-                        flag = false;
-                        return flag;
+                    if (iNam >= 2015)
+                    {
+                        return RejectPeriod("0358");
                     }
                 }
                 #endregion kiểm tra năm của tờ khai sổ kế toán CNKD
@@ -203,12 +150,9 @@
                 if (sMenuID.Equals("22"))
                 {
                     // Code 22 is only accepted for years before 2016.
-                    if (!(ConvertHelpers.ConvertToInt(sNam) < 2016))
-                    {
-                        TAX.HTKK.Utilities.Control.frmMessage ms = new TAX.HTKK.Utilities.Control.frmMessage("0494", "3", "3");
-                        ms.ShowDialog();
-                        flag = false;
-                        return flag;
+                    if (iNam >= 2016)
+                    {
+                        return RejectPeriod("0494");
                     }
                 }
                 #endregion kiểm tra năm của tờ khai sổ kế toán, bảng kê, hóa đơn, chứng từ hàng hóa
@@ -216,12 +160,9 @@
                 if (sMenuID.Equals("19"))
                 {
                     // Code 19 is only accepted for years before 2018.
-                    if (!(ConvertHelpers.ConvertToInt(sNam) < 2018))
-                    {
-                        TAX.HTKK.Utilities.Control.frmMessage ms = new TAX.HTKK.Utilities.Control.frmMessage("0501", "3", "3");
-                        ms.ShowDialog();
-                        flag = false;
-                        return flag;
+                    if (iNam >= 2018)
+                    {
+                        return RejectPeriod("0501");
                     }
                 }
                 #endregion kiểm tra năm của tờ khai sổ kế toán ngành nghề kinh doanh khác
@@ -238,6 +179,60 @@
             return flag;
         }
 
+
+        /// <summary>
+        /// Shows the numbered message of a broken rule and returns false, so that a check can
+        /// return the result directly.
+        /// </summary>
+        private bool RejectPeriod(string sMessageID)
+        {
+            TAX.HTKK.Utilities.Control.frmMessage ms = new TAX.HTKK.Utilities.Control.frmMessage(sMessageID, "3", "3");
+            ms.ShowDialog();
+            return false;
+        }
+
+        /// <summary>
+        /// The declared year must lie between the from-date year and the to-date year, both
+        /// inclusive, otherwise 0396 is shown. For example, year 2021 with a range 01/10/2020 to
+        /// 31/12/2021 passes, and 2022 does not.
+        /// </summary>
+        private bool CheckYearWithinRange(int iNam, string[] arrFromDay, string[] arrToDay)
+        {
+            // Element 2 of each split date is its year.
+            if (iNam < ConvertHelpers.ConvertToInt(arrFromDay[2]) || iNam > ConvertHelpers.ConvertToInt(arrToDay[2]))
+            {
+                return RejectPeriod("0396");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the declared year against the number of months the from/to range covers. Ranges
+        /// of more than 15 months are not restricted here.
+        /// </summary>
+        private bool CheckYearForRangeLength(int iNam, string sFromDay, string sToDay)
+        {
+            DateTime dFromDay = ConvertHelpers.ConvertToDateTime(sFromDay);
+            DateTime dToDay = ConvertHelpers.ConvertToDateTime(sToDay);
+            // Inclusive month count of the range. For 01/10/2020 to 31/12/2021 the result is
+            // (2021-2020)*12 + 12 - 10 + 1 = 15.
+            int iSoThang = (dToDay.Year - dFromDay.Year) * 12 + dToDay.Month - dFromDay.Month + 1;
+
+            // A range of 13 to 15 months that starts in October must be declared for the start
+            // year plus one. With the example above, the year must be 2021, otherwise 0476 is
+            // shown. A long range starting in any other month passes this test.
+            if (iSoThang > 12 && iSoThang <= 15 && dFromDay.Month == 10 && iNam != dFromDay.Year + 1)
+            {
+                return RejectPeriod("0476");
+            }
+            // A range of 12 months or fewer must be declared for the year in which it starts,
+            // otherwise 0477 is shown.
+            if (iSoThang <= 12 && iNam != dFromDay.Year)
+            {
+                return RejectPeriod("0477");
+            }
+            return true;
+        }
 
         /// <summary>
         /// kiểm tra ràng buộc kỳ tờ khai DKTT 36 37
